Most features cannot be given the geometry they stand for. The single-point features, including the 3D and 4D multi-point ones, expose a point that callers have no way to supply, and a planar polygon has no shape at all, so asking for its extent always fails. Let callers create each of these point features from a point, and a planar polygon from an exterior ring with optional holes. The polygon's rings should be readable, and its extent should be that of the exterior ring. Creating any of them without arguments must keep behaving as it does today.

The five features that wrap one point all have the same gap. Each declares a private `_pt`, exposes it through a getter-only `Point`, and goes straight on to `ComputeExtent`. There is no constructor that takes a point and no setter, so the property can only report whatever the field holds by default. A caller who has a real point has nowhere to put it.

That makes the extent code in these classes hollow. `Point3DFeature`, for example, returns `_pt.Extent`, which is the right delegation, but it delegates to a value nobody chose. If the point types are structs, the caller probably gets the extent of an all-default point; if they are classes, the field is null and the call fails. I don't need to settle which it is, because in both cases the cure is letting the caller provide the point.

`PolygonFeature` is one step further back. It has no field at all, and `ComputeExtent` throws `NotImplementedException` unconditionally. Giving it an extent therefore means first deciding what a polygon holds. An exterior ring plus any number of holes is the ordinary description of a planar polygon, and `PointCollection` already offers the one operation I need, since the multi-point feature probably calls `ComputeExtent` on it in just this way; the header comment describes that delegation to a point collection.

For the point features I add a constructor taking the matching type: `Point` for the planar one, `Point3D` and `Point4D` for the others. I considered making `Point` settable instead. That would also let a caller supply the geometry, but it would turn a read-only property into a mutable one, and a feature whose extent can shift under whoever holds it is a bigger change than the need calls for. A constructor keeps the property exactly as it reads now.

Declaring any constructor in C# removes the implicit parameterless one. Code elsewhere may well write `new PointFeature()` today, or derive from one of these classes and rely on the implicit base call, so I declare the parameterless constructor explicitly in each class. It does nothing, which leaves `_pt` at its default, the same as at present. It looks redundant at first glance, so its summary says what such a feature contains.

`MultiPoint3DFeature` and `MultiPoint4D­Feature` have names that suggest several points, yet both store a single one and expose it as `Point`. I keep to that and accept one point. Turning them into real collections would need a collection type for those dimensions and would change the public property, which is a separate decision. Until someone takes it, being able to supply the one point they do hold is still a plain improvement.

For the polygon I keep one list of rings rather than separate fields for the exterior and the holes. The exterior goes in first and the holes follow in the order given. An empty list then has an obvious meaning: the polygon was created without geometry. This also means I never have to compare a `PointCollection` with null to recognise that state, so the code makes no assumption about what kind of type it is.

The empty state matters because of compatibility. Today `new PolygonFeature().ComputeExtent()` throws `NotImplementedException`, and a caller could conceivably be catching that. I keep the same exception when there are no rings. `InvalidOperationException` would arguably describe the situation better now, but swapping it would alter a result for existing callers, and nothing about supplying geometry requires that.

Holes take no part in the extent. In a valid polygon every hole lies inside the exterior ring, so its bounds cannot reach past the exterior's. Combining the extents of all rings would give the same answer for valid input, and it would depend on some union operation on `Extent` that I would have to check exists. Asking the first ring alone is simpler and exact. If someone passes a hole that pokes outside the exterior, the extent ignores it; I don't validate ring containment here, and the parameter description states the expectation.

Take a point `p` with some extent `E`. Under the present lines `new PointFeature(p)` does not compile, and the only feature available is `new PointFeature()`, whose `Point` is `default(Point)`. With the new constructor, `new PointFeature(p).Point` gives back `p`, and `ComputeExtent` yields `E` through the delegation that is already there. `new PointFeature()` still reports the default.

For the polygon, take an exterior ring spanning 0 to 10 on both axes and a hole spanning 4 to 6. At present there is no way to hand either ring over, and `ComputeExtent` throws whatever the caller does. Afterwards `new PolygonFeature(exterior, hole)` has two entries in `Rings`, the exterior at index 0, and its extent is whatever `exterior.ComputeExtent()` returns, so 0 to 10 on both axes. With no hole argument the list has one entry and the extent is the same.

The holes come in as a `params` array, so a simple polygon needs just one argument and one with holes needs no ceremony. Their references are copied into the feature's own list, so replacing an element of the caller's array later does not change the polygon. The ring collections themselves are not copied. Because the extent is computed on each call, a ring altered afterwards is probably reflected in the next result, assuming `PointCollection` can be altered. `Rings` is typed as `IReadOnlyList<PointCollection>`, which offers no way to add or remove rings.

Two things stay out of scope. `PolygonFeature` still has its own `Clone` as the target of `CloneGeneric`, and I leave that alone: how deep a copy should go is its own question. The 3D and 4D polygons are also left as they are, because I know of no point collection for those dimensions whose extent could be asked for, and inventing one here would go well beyond this. The header comment does need to move with the code, since it explains where the point features get their extent; it now covers the planar polygon and the no-argument case too, and the list types need the `System.Collections.Generic` import.

Tests should pin down that each of the five point features returns the supplied point from `Point` and that point's extent from `ComputeExtent`, including through a `Feature` reference. For the polygon they should cover no holes, two holes in a checked order, and an extent equal to the exterior's in both cases. One more should confirm that a polygon created without arguments has an empty `Rings` and still throws `NotImplementedException` when asked for its extent.

@@ -4,10 +4,13 @@
  * CloneGeneric to call its own Clone, which hides the base one with new and returns the derived
  * type. As a result, callers holding a Feature reference and callers holding the concrete type
  * reach the same body. The point-based features get their extent by delegating to the point or
- * point collection they wrap.
+ * point collection they wrap, and the planar polygon takes its extent from its exterior ring.
+ * These features receive their geometry when they are constructed. The parameterless constructors
+ * create a feature without supplied geometry.
  */
 using Geospatial.Vectors;
 using System;
+using System.Collections.Generic;
 
 namespace Geospatial.Features
 {
@@ -54,6 +57,19 @@
         private Point3D _pt;
         public Point3D Point => _pt;
 
+        /// <summary>
+        /// Creates a feature whose point keeps its default value.
+        /// </summary>
+        public MultiPoint3DFeature() { }
+
+        /// <summary>
+        /// Creates a feature that wraps the given point.
+        /// </summary>
+        /// <param name="pt">The single point that the feature exposes.</param>
+        public MultiPoint3DFeature(Point3D pt) {
+            _pt = pt;
+        }
+
         public override Extent ComputeExtent() {
             // The extent comes directly from the single wrapped point.
             return _pt.Extent;
@@ -70,6 +86,19 @@
         private Point4D _pt;
         public Point4D Point => _pt;
 
+        /// <summary>
+        /// Creates a feature whose point keeps its default value.
+        /// </summary>
+        public MultiPoint4DFeature() { }
+
+        /// <summary>
+        /// Creates a feature that wraps the given point.
+        /// </summary>
+        /// <param name="pt">The single point that the feature exposes.</param>
+        public MultiPoint4DFeature(Point4D pt) {
+            _pt = pt;
+        }
+
         public override Extent ComputeExtent() {
             return _pt.Extent;
         }
@@ -85,6 +114,19 @@
         private Point _pt;
         public Point Point => _pt;
 
+        /// <summary>
+        /// Creates a feature whose point keeps its default value.
+        /// </summary>
+        public PointFeature() { }
+
+        /// <summary>
+        /// Creates a feature that wraps the given point.
+        /// </summary>
+        /// <param name="pt">The point that the feature exposes.</param>
+        public PointFeature(Point pt) {
+            _pt = pt;
+        }
+
         public override Extent ComputeExtent() {
             // Same delegation as the other point features: the feature's extent is that of its one
             // point.
@@ -102,6 +144,19 @@
         private Point3D _pt;
         public Point3D Point => _pt;
 
+        /// <summary>
+        /// Creates a feature whose point keeps its default value.
+        /// </summary>
+        public Point3DFeature() { }
+
+        /// <summary>
+        /// Creates a feature that wraps the given point.
+        /// </summary>
+        /// <param name="pt">The point that the feature exposes.</param>
+        public Point3DFeature(Point3D pt) {
+            _pt = pt;
+        }
+
         public override Extent ComputeExtent() {
             return _pt.Extent;
         }
@@ -117,6 +172,19 @@
         private Point4D _pt;
         public Point4D Point => _pt;
 
+        /// <summary>
+        /// Creates a feature whose point keeps its default value.
+        /// </summary>
+        public Point4DFeature() { }
+
+        /// <summary>
+        /// Creates a feature that wraps the given point.
+        /// </summary>
+        /// <param name="pt">The point that the feature exposes.</param>
+        public Point4DFeature(Point4D pt) {
+            _pt = pt;
+        }
+
         public override Extent ComputeExtent() {
             return _pt.Extent;
         }
@@ -129,9 +197,38 @@
 
     public class PolygonFeature : Feature
     {
-
-        public override Extent ComputeExtent() {
-            throw new NotImplementedException();
+        // The exterior ring comes first and any holes follow it. The list is empty when the
+        // polygon was created without geometry.
+        private readonly List<PointCollection> _rings = new List<PointCollection>();
+
+        /// <summary>
+        /// Creates a polygon without geometry. It has no rings and cannot report an extent.
+        /// </summary>
+        public PolygonFeature() { }
+
+        /// <summary>
+        /// Creates a polygon from its exterior ring and any holes cut out of it.
+        /// </summary>
+        /// <param name="exterior">The ring that bounds the polygon.</param>
+        /// <param name="holes">The interior rings, each expected to lie inside the exterior.</param>
+        public PolygonFeature(PointCollection exterior, params PointCollection[] holes) {
+            _rings.Add(exterior);
+            _rings.AddRange(holes);
+        }
+
+        /// <summary>
+        /// The exterior ring followed by the holes in the order they were given, or an empty list
+        /// for a polygon without geometry.
+        /// </summary>
+        public IReadOnlyList<PointCollection> Rings => _rings;
+
+        public override Extent ComputeExtent() {
+            if (_rings.Count == 0) {
+                throw new NotImplementedException();
+            }
+
+            // Holes lie inside the exterior ring, so they cannot widen the extent.
+            return _rings[0].ComputeExtent();
         }
 
         protected override Feature CloneGeneric() => Clone();
